When the book opens with the fader on, its tutorial starts and the FTE_BOOKMODE_ON_LOAD event goes out as soon as loading ends, without regard to whether the loading view has lifted. The first step can therefore play behind the loading view, where the player misses it.

Hold both back until the book is loaded and the loading view has gone, with the tutorial still starting before the event. With UseFader off, keep today's timing. If the book is unloaded before that moment, neither should happen. A single opening must trigger them at most once.

The last thing OnLoad does is look up a tutorial with GetNextAvailableFTE, start it if the ID is not null, and broadcast FTE_BOOKMODE_ON_LOAD. All of that happens right after the controller's initialisation wait ends. Nothing in that stretch asks whether the player can see the book yet.

The visibility question is settled elsewhere, in FadeIn. It calls FadeInFromLoadingView and loops until the callback clears its fading flag. Only after that callback is the loading view out of the way. So the tutorial start is tied to the wrong moment: it follows the end of loading, while what it needs is the end of the fade.

The mode manager probably runs FadeIn after OnLoad has completed, which makes the early start the normal case whenever UseFader is true, and true is the default. Even if the two coroutines overlap, nothing in the present lines orders them, so the tutorial would be visible only by luck.

Take a default Config, with UseFader true and FTE_ID "fte_bookmode". Today OnLoad reaches its tail, the lookup returns some ID, StartFTE runs and the event is broadcast, all before OnLoad returns. If the fade begins after that, the first step opens under the loading view. With the new lines the tail only sets _tutorialPending, and StartPendingTutorial returns at once because _viewCleared is still false. When the fade callback fires, FadeIn sets _viewCleared and calls the same method, which now starts the tutorial and then broadcasts.

The simplest alternative would be to move the whole block to the end of FadeIn. I don't want to rely on that alone, because it assumes FadeIn always finishes after OnLoad. If a fade ended first, the lookup would run before the book controller is ready. Requiring two conditions, load finished and view cleared, works in either order: whichever coroutine gets there last triggers the start.

The empty OnReady override is another tempting home. Its name suggests the right moment, but whether it is called after the fade depends on the mode manager, and that would have to be checked first. The fade callback is a fact I can lean on directly, so I leave OnReady empty.

UseFader set to false needs its own answer. The config documents that both fades then just wait one frame and skip the loading-view transition, so there is no fade callback to wait for. In that case OnLoad marks the view as cleared itself and calls StartPendingTutorial straight away. For a Config with UseFader false and FTE_ID "fte_quests", the lookup, start and broadcast happen at the end of OnLoad, exactly as they do now.

The broadcast has to travel with the tutorial start. At present the tutorial starts first and the event follows, and a tutorial may well use that event to advance its opening step. If I left the broadcast in OnLoad and delayed only StartFTE, such a tutorial would miss its cue. Keeping both in one method preserves the order, and the event still goes out when FTEs are disabled or no ID is available.

This does mean that any listener to FTE_BOOKMODE_ON_LOAD hears it later when the fader is on. A tutorial carried over from another screen and waiting for that event probably benefits as well, since its next step also wants a visible book. Anything that needs the event strictly during loading would be a surprise, and searching for the event name is worth doing before this lands.

Delaying the start opens a gap that does not exist today: the book could be unloaded between the end of loading and the end of the fade. If that happens, a late fade callback must not start a tutorial for a screen that is being torn down. OnUnload therefore clears both flags before it closes the screen-layer windows. A fade loop that finishes afterwards finds nothing pending and the method returns without doing anything.

FadeOut is the mirror image. Once FadeOutToLoadingView is called the book is covered again, so _viewCleared goes back to false just before that call. Without this, a load that finishes after the book has started to disappear could still see the flag from the earlier fade in and start a tutorial behind the loading view.

The pending flag is consumed before the lookup rather than after. That makes one load worth at most one start and one broadcast, even if FadeIn were run again on the same mode or if StartFTE led back into this code. The lookup itself also runs at the start moment, so the ID reflects what is available when the tutorial really begins.

Callers need no change. Several screens build a BookMode.Config and set HudPrefab, CamClip or FTE_ID, and those fields keep their names, types and defaults. The comments do need attention: the file header says the tutorial and the event come after loading, and the FTE_ID summary says the lookup happens after loading. Both become incomplete, so I bring them in line and note the UseFader difference where that option is documented.

A test should pin the order of calls. With the fader on, finishing OnLoad alone must produce no StartFTE and no broadcast, and firing the fade callback must produce both, the start first. Reversing the order, with the fade done before loading ends, must give the same single result. With the fader off, both must occur by the end of OnLoad. With a null ID only the event must go out, and unloading before the fade callback must leave both counts at zero.

@@ -3,8 +3,10 @@
  * abilities, and stores the character's current abilities and companions. It then adds a
  * BookModeController and initialises it with the HUD prefab named in the config. Both the scene
  * load and the controller initialisation are awaited through a flag that their callbacks clear.
- * Afterwards it may start the next available tutorial for the configured FTE ID and broadcasts a
- * load event.
+ * Once the book is loaded and no longer hidden by the loading view, the mode may start the next
+ * available tutorial for the configured FTE ID and broadcasts a load event. With the fader on,
+ * that moment is the end of the fade in; with it off, it is the end of OnLoad. Unloading the book
+ * earlier cancels both.
  */
 using UnityEngine;
 
@@ -30,12 +32,13 @@
         public string HudPrefab;
         /// <summary>
         /// When false, both fades just wait one frame, skipping the loading-view transition and the
-        /// panel sound.
+        /// panel sound. The tutorial then starts as soon as loading ends, as there is no fade to
+        /// wait for.
         /// </summary>
         public bool UseFader                        = true;
         public string CamClip                       = "s_frontend_oz_book";
         /// <summary>
-        /// Prefix handed to the tutorial lookup after loading.
+        /// Prefix handed to the tutorial lookup once the book is loaded and visible.
         /// </summary>
         public string FTE_ID                        = "fte_bookmode";
     }
@@ -52,6 +55,15 @@
     // GETS/SETS ------------------------------------------------------------------------------------------------------
 
     BookModeController _bookController;
+
+    /// <summary>
+    /// True from the end of OnLoad until the tutorial step has run or the mode is unloaded.
+    /// </summary>
+    bool _tutorialPending                       = false;
+    /// <summary>
+    /// True while the loading view is known not to cover the book.
+    /// </summary>
+    bool _viewCleared                           = false;
 
     // ================================================================================================================
     // INNER CLASSES --------------------------------------------------------------------------------------------------
@@ -103,7 +115,109 @@
             yield return null;
         }
 
-        // Only a non-null ID starts a tutorial; the load event below is broadcast either way.
+        // With the fader on, the loading view may still cover the book at this point. The tutorial
+        // then waits for FadeIn to finish. With the fader off there is no fade to wait for.
+        _tutorialPending = true;
+        if( !_config.UseFader )
+        {
+            _viewCleared = true;
+        }
+        StartPendingTutorial();
+    }
+
+    public override IEnumerator OnUnload()
+    {
+        // A fade that ends after this point must not start a tutorial for a book that is gone.
+        _tutorialPending = false;
+        _viewCleared = false;
+
+        // Only screen-layer windows are closed here; popups are left as they are.
+        WindowsManager.Instance.CloseAllWindows(UILayer.SCREEN);
+
+        AudioManager.Instance.UnloadAudioBank("Spellbook");
+
+        yield return null;
+    }
+
+    public override IEnumerator FadeIn()
+    {
+        // Falls back to Data if OnLoad has not set _config yet.
+        if( _config == null )
+        {
+            _config = Data as Config;
+        }
+
+        if( !_config.UseFader )
+        {
+            yield return null;
+            yield break;
+        }
+
+        // The panel sound plays as the fade from the loading view begins, and the coroutine then
+        // waits for the fade callback.
+        AudioManager.Instance.PlayFromAudioBank("spellbook_panel_magical");
+
+        bool fading = true;
+        WindowsManager.Instance.FadeInFromLoadingView( () => { fading = false; } );
+        while( fading )
+        {
+            yield return null;
+        }
+
+        // The book is visible now. If loading has not finished yet, OnLoad starts the tutorial
+        // itself when it gets there.
+        _viewCleared = true;
+        StartPendingTutorial();
+    }
+
+    public override IEnumerator FadeOut()
+    {
+        // Same fallback to Data as in FadeIn.
+        if( _config == null )
+        {
+            _config = Data as Config;
+        }
+
+        if( !_config.UseFader )
+        {
+            yield return null;
+            yield break;
+        }
+
+        bool fading = true;
+        // From here on the loading view covers the book again.
+        _viewCleared = false;
+        WindowsManager.Instance.FadeOutToLoadingView(() => { fading = false; }, null, true);
+        while (fading)
+        {
+            yield return null;
+        }
+    }
+
+    public override void OnReady()
+    {
+    }
+
+    // ================================================================================================================
+    // TUTORIAL -------------------------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Starts the next available tutorial and broadcasts the load event, once per load. Does nothing
+    /// until the book has finished loading and the loading view is gone, so OnLoad and FadeIn can
+    /// both call it and whichever ends last triggers the start.
+    /// </summary>
+    private void StartPendingTutorial()
+    {
+        if( !_tutorialPending || !_viewCleared )
+        {
+            return;
+        }
+
+        // Cleared first, so that nothing below can trigger a second start for the same load.
+        _tutorialPending = false;
+
+        // Only a non-null ID starts a tutorial; the load event below is broadcast either way. The
+        // event has to follow the start, so that the new tutorial can react to it.
         if( Setup.FTEEnabled )
         {
             string ftueID = FtueManager.Instance.GetNextAvailableFTE( _config.FTE_ID );
@@ -114,66 +228,4 @@
         }
         GameEventsManager.Instance.BroadcastMessage("FTE_BOOKMODE_ON_LOAD");
     }
-
-    public override IEnumerator OnUnload()
-    {
-        // Only screen-layer windows are closed here; popups are left as they are.
-        WindowsManager.Instance.CloseAllWindows(UILayer.SCREEN);
-
-        AudioManager.Instance.UnloadAudioBank("Spellbook");
-
-        yield return null;
-    }
-
-    public override IEnumerator FadeIn()
-    {
-        // Falls back to Data if OnLoad has not set _config yet.
-        if( _config == null )
-        {
-            _config = Data as Config;
-        }
-
-        if( !_config.UseFader )
-        {
-            yield return null;
-            yield break;
-        }
-
-        // The panel sound plays as the fade from the loading view begins, and the coroutine then
-        // waits for the fade callback.
-        AudioManager.Instance.PlayFromAudioBank("spellbook_panel_magical");
-
-        bool fading = true;
-        WindowsManager.Instance.FadeInFromLoadingView( () => { fading = false; } );
-        while( fading )
-        {
-            yield return null;
-        }
-    }
-
-    public override IEnumerator FadeOut()
-    {
-        // Same fallback to Data as in FadeIn.
-        if( _config == null )
-        {
-            _config = Data as Config;
-        }
-
-        if( !_config.UseFader )
-        {
-            yield return null;
-            yield break;
-        }
-
-        bool fading = true;
-        WindowsManager.Instance.FadeOutToLoadingView(() => { fading = false; }, null, true);
-        while (fading)
-        {
-            yield return null;
-        }
-    }
-
-    public override void OnReady()
-    {
-    }
 }
